Several of the game data build tests can pass for the wrong reason. The monster unlock checks are meant to prove that levels follow the load order of the researches, but the fixture loads them alphabetically, so sorting by id would pass too. The invader check reads only the amount for level 6. Nothing shows that the additions used in the rejection cases are accepted once the fault is gone. Tighten these tests so that wrong unlock order, wrong per-level amounts or a blanket rejection makes them fail. Keep every existing guarantee covered.

The weakness is in what these tests can distinguish, not in the code they exercise. The comment above the unlock assertions says monster levels go to the researches granting monster attack level, in load order. The fixture, however, loads Hunting, then Tactics, then Tracking, which is also their alphabetical order. An index built by sorting on id and one built in load order give the same answers, so the assertions cannot support the claim in their own comment.

A concrete case shows it. Suppose the unlock index were sorted by id. With the present fixture, Hunting gets level 1 and Tracking gets level 2, exactly what the assertions expect, and the test passes. If the fixture loads Tracking first and Hunting last, the same sorted index still answers Hunting for level 1, while the assertion now expects Tracking, so the test fails as it should. An index that follows load order answers Tracking and then Hunting and passes.

I swap the two ids in the baseline rather than writing a separate fixture, because the baseline is where the ambiguity comes from. Both researches carry the same boost with value 1, and Tactics stays between them with no boost, so the skipping behaviour is exercised as before. The fixture comment has to follow the swap, and it should say that the order is deliberate; otherwise somebody could tidy it back into alphabetical order without noticing what is lost.

Swapping alone leaves a smaller hole: Tracking, Tactics, Hunting happens to be descending by id. So I also want a case that loads Scouting after the baseline. By id it falls between Hunting and Tracking, so neither sort direction gives the right result. A descending sort would put Scouting at level 2, where the test expects Hunting. In load order it takes level 3, the earlier two keep their places, and level 4 has no research, which should yield null just as level 3 does for the plain baseline.

The reverse lookup is thin as well. It is asked only about Tracking, and the answer is 2. I ask it about both baseline researches, expecting 1 for Tracking and 2 for Hunting, and about Scouting, expecting 3. I do not assert what the reverse lookup does for Tactics, since the present lines say nothing about a research without the boost and I do not want to invent a contract for it.

The invader test has a similar blind spot. It checks that kind 7 is the only key and that entry 6 holds 60. If every entry of that kind wrongly held the last amount, 60, the test would still pass. The comment states that entry 6 holds level 6's amount, computed as 6 × 10, so the lower entries probably follow the same rule. Checking entries 1 to 5 as well means entry 1 must be 10, and the faulty version returns 60 there and fails. I keep the literal 60 assertion, because it fixes one value independently of the loop's arithmetic.

The rejection cases need a counterpart. The level gap case adds a Mine with levels 1 and 3 and expects an exception, but a build that refused any additional building with the same exception would satisfy it equally well. The repeated ruins level has the same problem: refusing every second ruins entry with an ArgumentException would pass. I therefore want the same kinds of additions without their faults: a Mine with levels 1 and 2, a research with levels 1 and 2, and a ruins entry of level 2. Each must build on its own, so that a failure points at one kind of addition.

These counterparts go in their own theory and not inside the rejection test, where the expected outcome is a throw and mixing in a successful build would blur what failed. One detail matters there. In the rejection test, a fault name that matches no case leaves the data valid, so the expected exception never comes and the test fails by itself. In the accepting test, an unmatched name would build the untouched baseline and pass quietly. That switch needs a default branch that throws, so a misspelt case cannot count as a success.

The existing fault names and expected exception types stay as they are, and the only thing I add to the rejection test is a comment pointing to the accepting one. No production behaviour is meant to change. What still has to be checked is that the storage really satisfies the sharper expectations, especially for the lower invader entries, where I rely on the comment's wording. If one of them fails, that is worth investigating in the storage before anyone relaxes the test.

@@ -14,14 +14,15 @@
     {
         private static TestGd MinimalGd()
         {
-            // Hunting and Tracking each grant one monster attack level, and Tactics sits between
-            // them with no boost. That makes Hunting unlock monster level 1, skips Tactics, and
-            // makes Tracking unlock level 2.
+            // Tracking and Hunting each grant one monster attack level, and Tactics sits between
+            // them with no boost. That makes Tracking unlock monster level 1, skips Tactics, and
+            // makes Hunting unlock level 2. The load order is deliberately not alphabetical, so an
+            // index sorted by id gives different answers.
             var gd = new TestGd()
                 .Building(BuildingType.Farm, BuildingSlotKind.OusideCitadel, TestGd.Level(1), TestGd.Level(2))
-                .Research("Hunting", new ResearchLevelDescriptor { Level = 1, Boosts = { new SimpleBoostValue { Kind = BoostKind.MonsterAttackLevelValue, Value = 1 } } })
+                .Research("Tracking", new ResearchLevelDescriptor { Level = 1, Boosts = { new SimpleBoostValue { Kind = BoostKind.MonsterAttackLevelValue, Value = 1 } } })
                 .Research("Tactics", TestGd.ResearchLevel(1))
-                .Research("Tracking", new ResearchLevelDescriptor { Level = 1, Boosts = { new SimpleBoostValue { Kind = BoostKind.MonsterAttackLevelValue, Value = 1 } } });
+                .Research("Hunting", new ResearchLevelDescriptor { Level = 1, Boosts = { new SimpleBoostValue { Kind = BoostKind.MonsterAttackLevelValue, Value = 1 } } });
             gd.Bundle.RuinChars.Add(new RuinsChars { Level = 1 });
             return gd;
         }
@@ -34,14 +35,31 @@
             Assert.Equal(2, data.GetDescriptorForBuilding(BuildingType.Farm, 2).Level);
             Assert.Equal(BuildingSlotKind.OusideCitadel, data.GetSlotKind(BuildingType.Farm));
             // Monster levels are unlocked by the researches granting monster attack level, in load order.
-            Assert.Equal("Hunting", data.GetResearchIdForMonsterUnlock(1));
-            Assert.Equal("Tracking", data.GetResearchIdForMonsterUnlock(2));
+            Assert.Equal("Tracking", data.GetResearchIdForMonsterUnlock(1));
+            Assert.Equal("Hunting", data.GetResearchIdForMonsterUnlock(2));
             // Only two researches grant the boost, so no research unlocks level 3 and the lookup
             // yields null.
             Assert.Null(data.GetResearchIdForMonsterUnlock(3));
-            // The reverse index agrees with the forward one: Tracking is the second research with
-            // the boost, so it maps back to level 2.
-            Assert.Equal(2, data.GetMonsterLevelByUnlockResearchId("Tracking"));
+            // The reverse index agrees with the forward one for both researches.
+            Assert.Equal(1, data.GetMonsterLevelByUnlockResearchId("Tracking"));
+            Assert.Equal(2, data.GetMonsterLevelByUnlockResearchId("Hunting"));
+        }
+
+        [Fact]
+        public void GivesTheNextMonsterLevelToAResearchLoadedLater()
+        {
+            var gd = MinimalGd();
+            // Scouting sorts between Hunting and Tracking by id but is loaded last, so it takes
+            // level 3 and leaves the first two levels where they are.
+            gd.Research("Scouting", new ResearchLevelDescriptor { Level = 1, Boosts = { new SimpleBoostValue { Kind = BoostKind.MonsterAttackLevelValue, Value = 1 } } });
+
+            var data = gd.Build();
+
+            Assert.Equal("Tracking", data.GetResearchIdForMonsterUnlock(1));
+            Assert.Equal("Hunting", data.GetResearchIdForMonsterUnlock(2));
+            Assert.Equal("Scouting", data.GetResearchIdForMonsterUnlock(3));
+            Assert.Null(data.GetResearchIdForMonsterUnlock(4));
+            Assert.Equal(3, data.GetMonsterLevelByUnlockResearchId("Scouting"));
         }
 
         [Fact]
@@ -58,6 +76,9 @@
             // 10 = 60.
             Assert.Equal(new[] { 7 }, invaders.Keys);
             Assert.Equal(60, invaders[7][6]);
+            // The lower entries hold their own level's amount, not one amount shared by the kind.
+            for (var level = 1; level < 6; level++)
+                Assert.Equal(level * 10, invaders[7][level]);
         }
 
         [Theory]
@@ -70,7 +91,8 @@
         {
             var gd = MinimalGd();
             // Each case adds exactly one fault to the valid baseline. Level faults throw
-            // ApplicationException, and repeated keys throw ArgumentException.
+            // ApplicationException, and repeated keys throw ArgumentException. The next test checks
+            // that such additions build once the fault is gone.
             switch (fault)
             {
                 case "building level gap": gd.Building(BuildingType.Mine, BuildingSlotKind.OusideCitadel, TestGd.Level(1), TestGd.Level(3)); break;
@@ -84,5 +106,24 @@
 
             Assert.Throws(exception, () => gd.Build());
         }
+
+        [Theory]
+        [InlineData("building levels")]
+        [InlineData("research levels")]
+        [InlineData("ruins level")]
+        public void AcceptsTheSameAdditionsWithoutTheFault(string addition)
+        {
+            var gd = MinimalGd();
+            switch (addition)
+            {
+                case "building levels": gd.Building(BuildingType.Mine, BuildingSlotKind.OusideCitadel, TestGd.Level(1), TestGd.Level(2)); break;
+                case "research levels": gd.Research("Logistics", TestGd.ResearchLevel(1), TestGd.ResearchLevel(2)); break;
+                case "ruins level": gd.Bundle.RuinChars.Add(new RuinsChars { Level = 2 }); break;
+                // Without this, a misspelt case would build the bare baseline and pass.
+                default: throw new ArgumentOutOfRangeException(nameof(addition));
+            }
+
+            Assert.NotNull(gd.Build());
+        }
     }
 }
